When the last page of the role list disappears, for example after its only role is deleted, the list still asks for that page and shows an empty grid although roles remain. It should show the last page that exists instead, with the pager agreeing.

The search sends the filter to the server once and keeps whatever comes back. The filter carries the wanted page, and nothing compares that page with the TotalPages in the reply. When the page lies past the end, the reply probably holds correct totals and no items. The totals then go to the pager and the empty Items go to the grid, so the user sees no roles while the pager counts some.

Take a page size of 25 and 51 roles, with the user on page 3, where one role stands. Once that role is deleted, 50 remain on 2 pages. Today the search asks for PageIndex 3, sets PageCount to 2 and ItemCount to 50, and binds an empty list. With the new behaviour the first reply shows 2 pages, the filter moves to PageIndex 2, and a second request brings rows 26 to 50. The pager is then set to page 2. A user on page 2 of those 2 pages still causes a single page request and sees the same rows as now.

I compare against the server's total and do not step back one page after a delete, because several rows may go at once, and someone else may have removed roles between two searches. The second request belongs in the search itself, next to the first, so the grid is bound only once, with the final rows. The pager is a control, so its current page moves where its totals are already set. No extra field is needed, since the stored result already tells how many pages there are.

With zero pages there is nothing to fall back to, so the page stays as it is and the grid is rightly empty. A null result or null DataExt skips the check, and if the second request fails, its result goes through ProcResultMsg like any other. Assigning PageCurrent may raise the pager's change event, which still has to be checked; even then the next search finds a valid page and settles. A test should pin down the 51-role case, an ordinary page that needs one request, and a search with no matches.

@@ -93,6 +93,17 @@
                 // The filter carries the page wanted, e.g. PageSize 25 and PageIndex 3 for rows 51
                 // to 75.
                 searchResult = new SystemService().SYS_Role_GetPageModelList(filter);
+                // The page wanted may be gone, e.g. page 3 when a delete has left only 2 pages;
+                // the last page that exists is read instead.
+                if (searchResult != null && searchResult.DataExt != null)
+                {
+                    int lastPage = (int)searchResult.DataExt.TotalPages;
+                    if (lastPage > 0 && filter.PageIndex > lastPage)
+                    {
+                        filter.PageIndex = lastPage;
+                        searchResult = new SystemService().SYS_Role_GetPageModelList(filter);
+                    }
+                }
             }
             // After an edit or a delete all roles are read again for the shared role list, so the
             // user editor's role box offers the roles as they now are.
@@ -113,8 +124,15 @@
             if (this.ProcResultMsg(searchResult) && searchResult.DataExt != null)
             {
                 // Casts the server's totals to int for the pager.
-                this.pager1.PageCount = (int)searchResult.DataExt.TotalPages;
+                int pageCount = (int)searchResult.DataExt.TotalPages;
+                this.pager1.PageCount = pageCount;
                 this.pager1.ItemCount = (int)searchResult.DataExt.TotalItems;
+                // Search has read the last page if the current one no longer exists, so the pager
+                // moves there too.
+                if (pageCount > 0 && this.pager1.PageCurrent > pageCount)
+                {
+                    this.pager1.PageCurrent = pageCount;
+                }
                 this.gridInfo.DataSource = searchResult.DataExt.Items;
             }
             if (roleListResult != null && roleListResult.DataExt != null)
